While spectating with the target-only voice option on, switching to another player leaves the local voice going to the previous one for up to half a second. The voice should follow the watched player as soon as the switch is noticed. It should also pick them up again when their voice drops out and returns, without asking the game to choose receivers repeatedly while that voice is missing.

Sync lets a call through only when it is forced, when the Applies state has flipped, or when the option still applies and 0.5 seconds have passed since the last sync. Moving from one watched player to another flips nothing, because Applies is true before and after. The new player therefore waits for the throttle, and until then the receivers chosen for the previous player probably stay in force. For an option whose point is to speak to the watched player only, the wrong person hears the start of a sentence.

There is a second gap in how a change is recognised. Sync takes the old receiver from cached, but Targets returns Nobody without touching cached when the watched player has no voice actor. So cached keeps the last actor that was found, not the one the last sync ended with. While the voice is missing, every pass that gets through the throttle sees a difference and calls Invalidate again. When the same voice actor returns, Sync sees no difference and stays silent, just when the receivers do need choosing again.

I let Sync remember two things of its own: the watched player's PUN actor and the voice actor as of the last sync, both 0 while the option does not apply. A different PUN actor opens the throttle at once, and a different voice actor decides whether to call Invalidate. Shortening the throttle would only shrink the delay and would repeat the voice lookup far more often. Having Targets clear cached would repair the comparison, but Targets is probably also called by whatever hands receivers to the game, so its array should not double as Sync's memory. Treating every switch as a change would be simpler, yet it would call Invalidate even between two players who both lack a voice.

Say PUN actor 3 has voice actor 5, PUN actor 4 has voice actor 7, and the last sync was at 10.0. If the watched player changes from 3 to 4 and Sync runs at 10.1, the present check finds 0.1 below 0.5 and returns; the new one finds 4 against 3, resolves 7 against 5 and invalidates. Now suppose voice actor 5 disappears and comes back while PUN actor 3 is still watched. At present before is 5 and after is 0 on each pass, then 5 and 5 on return, so no call comes. With the remembered value it goes 5 to 0 with one call, 0 to 0 with none, and 0 to 5 with one more.

Forced calls still always invalidate, and the 0.5 second interval still governs an unchanged watched player. One visible difference is that if something else has already refreshed cached through Targets, Sync now asks once where it used to stay quiet; that should be harmless, since it only makes the game choose again. Reset has to zero both remembered values along with appliedLast. A test should pin down the switch inside the throttle window, a single call while the voice is missing, a call on its return, and silence for repeated calls with the option off.

@@ -25,13 +25,25 @@
         internal static void Toggle(){ModConfig.SpectateVoiceTargetOnly.Value=!ModConfig.SpectateVoiceTargetOnly.Value;Plugin.Logger.LogInfo("Spectate: voice heard by "+(ModConfig.SpectateVoiceTargetOnly.Value?"the watched player only":"everybody"));Sync(true);}
         internal static int[] Targets(){int actor=VoiceActorOf(ModSpectate.TargetActor);if(actor<=0)return Nobody;if(cached.Length!=1||cached[0]!=actor)cached=new int[]{actor};return cached;}
         /// <summary>
+        /// The watched player's PUN actor and voice actor as of the last sync. Both are 0 while the
+        /// restriction does not apply, and syncedVoice is also 0 while no voice was found.
+        /// </summary>
+        private static int syncedTarget,syncedVoice;
+        /// <summary>
         /// Returns early unless the call is forced, or the applies state flipped, or it still
-        /// applies and 0.5 seconds have passed since the last sync.
+        /// applies and either the watched player changed or 0.5 seconds have passed since the last
+        /// sync.
         /// </summary>
-        internal static void Sync(bool force=false) { float now=UnityEngine.Time.unscaledTime; bool applies=Applies; if(!force && applies==appliedLast && (!applies || now-syncedAt<SyncSeconds))return;
-            // before is read from cached before Targets replaces it, so a new voice target also
-            // counts as a change.
-            syncedAt=now; bool changed=force || applies!=appliedLast; if(applies){ int before=cached.Length==1?cached[0]:0; int[] targets=Targets(); int after=targets.Length==1?targets[0]:0; if(after!=before)changed=true; } appliedLast=applies; if(changed)Invalidate(); }
+        internal static void Sync(bool force=false) {
+            float now=UnityEngine.Time.unscaledTime; bool applies=Applies; int target=applies?ModSpectate.TargetActor:0;
+            if(!force && applies==appliedLast && target==syncedTarget && (!applies || now-syncedAt<SyncSeconds))return;
+            int voice=0;
+            if(applies){ int[] targets=Targets(); if(targets.Length==1)voice=targets[0]; }
+            // Compared with syncedVoice and not with cached, which keeps the last actor found while
+            // the voice is missing. Losing the voice and getting it back each count as one change.
+            bool changed=force || applies!=appliedLast || voice!=syncedVoice;
+            syncedAt=now; appliedLast=applies; syncedTarget=target; syncedVoice=voice;
+            if(changed)Invalidate(); }
         /// <summary>
         /// If reflection did not find the method, invalidate is null and nothing happens.
         /// </summary>
@@ -50,4 +62,4 @@
         /// warning is logged.
         /// </summary>
         private static void Reflect() { if(reflected)return; reflected=true; invalidate=typeof(PlayerVoiceChat).GetMethod("VoiceTargetPlayersInvalidate",BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Static,null,System.Type.EmptyTypes,null); existingInstance=typeof(PunVoiceClient).GetProperty("ExistingInstance",BindingFlags.NonPublic|BindingFlags.Public|BindingFlags.Static); if(invalidate==null||existingInstance==null)Plugin.Logger.LogWarning("Spectate voice: this game version lacks "+(invalidate==null?"PlayerVoiceChat.VoiceTargetPlayersInvalidate ":"")+(existingInstance==null?"PunVoiceClient.ExistingInstance":"")+"; the switch acts at the game's next check"); }
-        internal static void Reset() { cached=Nobody; appliedLast=false; syncedAt=float.NegativeInfinity; } } }
+        internal static void Reset() { cached=Nobody; appliedLast=false; syncedAt=float.NegativeInfinity; syncedTarget=0; syncedVoice=0; } } }
